Two of the StepsPanel tests judge the collected events only once every action is over. A panel that raises an event at the wrong moment, such as on the second on-line set instead of the first, or on the open pick instead of the Test click, still passes. Each event should be tied to the action that causes it, and code-only setup should be shown to raise none.

Both tests drive the panel through a series of actions and let the events pile up in one list, which is judged only after the form has closed. That proves the total and the order, but not which action produced which event. The comment over the setup in the first test says that the action list at the end shows the settings are silent. That is only indirect evidence: an open event that leaks out of the setup could stand in for one that the pick itself fails to raise.

Two faulty panels make this concrete. Suppose OnLineChecked ignores the first set and raises its event on the second. The present lines end with one event in the list, so the final Assert.Single is satisfied although the behaviour is backwards. With a check between the two sets, the list holds zero events at that point and the test fails there. Or suppose the Sensor pick raises both the open event and the Test event, while the Test button raises nothing. The list still ends with the same four actions in the same order. With a check directly after the pick, the count is two where one is expected, and the failure points at the pick.

I want to check the list at each stage rather than clear it between actions. Clearing would isolate each event too, but the closing checks in both tests read the accumulated list, and they are worth keeping because they also cover anything raised while the form closes. Repeating the action code after every action is not needed either. Once the count is known to go from zero to four in single steps, the ordered list at the end settles which code belongs to which action.

In the first test I check for an empty list right after TestButtonEnabled is set, then for one, two, three and four events after the open pick, the Test click, the step label click and the tool pick. In the on-line test the list must hold one event after the first set, and the existing check after the block then shows that the second set added none. The setup comment has to change, since the proof of silence now sits beside the settings themselves, and the on-line comment should say which set is responsible.

These checks assume that the panel raises its events before the property set or click returns. That is probably so, because the controls involved normally raise their change and click events synchronously, and nothing between these actions visibly waits for messages. If some event were posted for later, the new checks would fail and expose that delay. The panel itself needs no change, and no existing check is dropped or loosened, so a panel that behaves as the comments describe should go on passing.

@@ -32,25 +32,37 @@
             {
                 panel.Culture = new CultureInfo("en");
                 // The model and step set, the enabled steps 2 and 3 and the Test button are all
-                // set in code before any pick. The expected action list at the end shows that none
-                // of these settings raises an event.
+                // set in code before any pick. None of these settings raises an event, which is
+                // checked here, before the first pick can add one of its own.
                 panel.SetModelType((int)VisionProToolsMainForm.ModelType.BASIC, StepsPanel.FWSteps.PROS_V502);
                 panel.SetStepEnabled(2, true);
                 panel.SetStepEnabled(3, true);
                 panel.TestButtonEnabled = true;
+                Assert.Empty(events);
+
+                // Every user action below adds exactly one event before the next one starts. The
+                // count is checked after each, so that an event raised by the wrong action is not
+                // hidden by a correct list at the end.
 
                 // The open combo box is the one with three items and "Open from Sensor" last.
                 // Selecting OpenType.Sensor raises eu_TaskBoxChanged with that index as its value.
                 WinFormsHelpers.Find<ComboBox>(panel, c => c.Items.Count == 3 && c.Items[2].ToString() == "Open from Sensor").SelectedIndex = (int)StepsPanel.OpenType.Sensor;
+                Assert.Single(events);
+
                 WinFormsHelpers.Find<Button>(panel, b => b.Text == "Test").PerformClick();
+                Assert.Equal(2, events.Count);
+
                 // Label has no PerformClick, so OnClick is raised by reflection. The ExecutionStep
                 // parent check picks the step number label "3" over other labels with the same
                 // text.
                 WinFormsHelpers.Raise(WinFormsHelpers.Find<Label>(panel, l => l.Text == "3" && l.Parent is ExecutionStep), "OnClick", System.EventArgs.Empty);
+                Assert.Equal(3, events.Count);
+
                 ConfigurationStep2 advanced = WinFormsHelpers.Field<ConfigurationStep2>(panel, "configurationStep2");
                 // Index 0 of the tool combo box in the advanced configuration step comes out
                 // through the panel as eu_ToolComboBoxChanged with "BRIGHTNESS".
                 WinFormsHelpers.Field<ComboBox>(advanced, "imageComboBox2").SelectedIndex = 0;
+                Assert.Equal(4, events.Count);
             }
 
             // The four actions appear once each, in the order the user steps were taken. The click
@@ -71,11 +83,16 @@
             using (Form form = WinFormsHelpers.Show(panel))
             {
                 // Off-line is set before subscribing, so only the on-line change is counted.
-                // Setting OnLineChecked twice raises one event, because the second set changes
-                // nothing.
                 panel.OffLineChecked = true;
                 panel.UserEvent += (s, e) => events.Add(e);
+
+                // The first set changes the state, so the event must be there as soon as it
+                // returns.
                 panel.OnLineChecked = true;
+                Assert.Single(events);
+
+                // The second set changes nothing. The check after the form has closed shows that
+                // it added no event.
                 panel.OnLineChecked = true;
             }
 
